The user entry logic item stores a join type next to its configured fields, and the editing screens read it and save it. When the rule is evaluated, though, that choice has no effect: every field must be present and pass, whatever join was picked. A rule meant as "any of these" silently behaves as "all of these".

Please make evaluation honour the join type, for entries supplied with the event and for stored entries alike. And rules, and rules with no fields, must keep their results. Saved rules with another join will start to pass on a single match.

The settings class carries a JoinType of type JoinOperation, sitting beside Batch and Fields, and its constructor sets it to And. Both view models that edit these settings handle the property: one copies it out of a loaded item, the other writes it into the item it returns. So a user's choice is kept, but ProcessLogicEvent goes straight into a foreach over setting.Fields on each of its two paths without consulting the join. The first field that is missing or fails ends the evaluation with false, which is And semantics and nothing else.

A small example shows the effect. Take two configured fields, Region Equal north and Status Contains open, with a join other than And, and entered values of South for Region and "Open " for Status. At present Region fails its comparison and the answer is false before Status matters. With the join honoured, Region still fails, Status is trimmed and lower-cased to open, which contains open, and the answer is true. With the join set to And, the same input stays false, because it still goes to the existing loop.

I want the And path left exactly as it is, since that is the default and most saved rules probably use it. So I put a separate branch ahead of each loop, taken only when the join is not And, and leave the loops alone. The alternative is to rewrite both loops around a running result, which would touch every exit in them to gain one mode. The price of my choice is that the comparison rules are written once more, in PassesComparison; folding the loops onto that helper can be a later cleanup with no change in results, though a null value in the Object list would then give false without the logged error.

I test for "not And" instead of naming the other member. And is the only JoinOperation value these settings mention, and the other one is presumably Or, but that still has to be checked against the enum. If it holds further members, they would all be read as "one match is enough", and the comment on JoinType says so plainly.

The empty list needs care. Any over no fields is false, whereas an empty Fields list returns true today. A rule with no fields places no demand under either join, and flipping its result would be a surprise nobody asked for, so the branch also requires Fields.Count to be above zero. An empty list then falls through to the loop and still returns true.

Lookup follows the convention already in place: descriptions and names are compared trimmed and lower-cased. If several entries share a description, Take(1) restricts the test to the earliest one, so a later duplicate cannot rescue a field. A configured field with no matching entry does not count as passed, even for NotEqual. That keeps "missing" meaning the same thing under both joins, and avoids a NotEqual rule passing merely because nothing was entered.

Null values deserve different handling here. Under an any-join, an entry with a null Value should not spoil a later field that matches, and calling ToString on it would throw and make the outcome depend on field order. PassesComparison therefore takes an object and returns false for null. A comparison type outside the three known ones returns true for a field that is present, so it adds no constraint of its own. The header comment, which says each configured field must pass, becomes untrue in general and has to be reworded.

Tests should cover both sources, the Object list and the stored entries, since each has its own branch. For each, I would pin down one passing field out of two giving true under the other join and false under And, no passing field giving false, and an empty list giving true under both. Two more cases are worth having: a null value ahead of a matching field giving true, and a sole NotEqual field with no entry giving false. The visible consequence is that saved rules with a non-And join change their result wherever only some fields match, which is precisely what is wanted.

@@ -3,8 +3,9 @@
  * comparisons. ProcessLogicEvent first reads a batch flag from the incoming values. When the
  * settings' Batch flag matches it and the values carry a list of AdditionalField under Object,
  * that list is tested; otherwise the fields come from an IStoredUserEntryItems resolved from the
- * container. Each configured field must be found by description and pass its comparison for the
- * result to be true. UserEntryLogicItemSettingItem and UserEntryLogicField are the persisted
+ * container. With JoinType And, each configured field must be found by description and pass its
+ * comparison for the result to be true; with any other join one such field is enough.
+ * UserEntryLogicItemSettingItem and UserEntryLogicField are the persisted
  * settings, the latter raising property change notifications while edited.
  */
 using System;
@@ -95,6 +96,14 @@
                         if (setting.Batch == batchEntry && Values.ContainsKey("Object") && Values["Object"] is List<PriraVik.Integration.Business.AdditionalField>)
                         {
                             List<PriraVik.Integration.Business.AdditionalField> objData = (List<PriraVik.Integration.Business.AdditionalField>)Values["Object"];
+                            // Any join other than And needs just one field that is present and
+                            // passes; an empty Fields list goes on to the loop below.
+                            if (setting.JoinType != JoinOperation.And && setting.Fields.Count > 0)
+                            {
+                                return setting.Fields.Any(f => objData
+                                    .Where(k => k.Description.Trim().ToLower() == f.Name.Trim().ToLower())
+                                    .Take(1).Any(k => PassesComparison(f, k.Value)));
+                            }
                             // Fields are checked in order and the first that is missing or fails
                             // its comparison returns false; an empty Fields list returns true.
                             foreach (UserEntryLogicField fld in setting.Fields)
@@ -162,6 +171,13 @@
                                 // execution reaches the final false.
                                 if(candidate.Batch == batchEntry)
                                 { 
+                                // Same join rule as for the Values list above.
+                                if (setting.JoinType != JoinOperation.And && setting.Fields.Count > 0)
+                                {
+                                    return setting.Fields.Any(f => candidate.Fields
+                                        .Where(k => k.Description.Trim().ToLower() == f.Name.Trim().ToLower())
+                                        .Take(1).Any(k => PassesComparison(f, k.Value)));
+                                }
                                 foreach (UserEntryLogicField fld in setting.Fields)
                                 {
                                     if (candidate.Fields.Count(k => k.Description.Trim().ToLower() == fld.Name.Trim().ToLower()) > 0)
@@ -220,6 +236,31 @@
 
 
 
+        /// <summary>
+        /// Tests one entered value against a configured field, ignoring case and surrounding
+        /// blanks. A null value never passes.
+        /// </summary>
+        private static bool PassesComparison(UserEntryLogicField fld, object entered)
+        {
+            if (entered == null)
+            {
+                return false;
+            }
+            var v = entered.ToString().Trim().ToLower();
+            var v2 = fld.Value.Trim().ToLower();
+            switch (fld.Comparision)
+            {
+                case UserEntryCompareType.Contains:
+                    return v.Contains(v2);
+                case UserEntryCompareType.Equal:
+                    return v == v2;
+                case UserEntryCompareType.NotEqual:
+                    return v != v2;
+                default:
+                    return true;
+            }
+        }
+
         public Type EditingType
         {
             get { return typeof(string); }
@@ -244,6 +285,10 @@
         /// </summary>
         public bool Batch { get; set; }
         public List<UserEntryLogicField> Fields { get; set; }
+        /// <summary>
+        /// And requires every field to be present and pass; any other value requires only one.
+        /// An empty Fields list gives true either way.
+        /// </summary>
         public JoinOperation JoinType { get; set; }
     }
 
